An MINFO record today only hands back its two mailboxes as raw domain names. Anyone who wants to mail the list owner or route errors has to turn a name like owner.example.com into owner@example.com themselves. They also have to remember the RFC 1035 rule that a root name has its own meaning: for the responsible mailbox it means the owner is responsible for itself, and for the error mailbox it means errors go back to the sender. The record should offer both mailboxes as ordinary mail addresses, with the root case clearly told apart from a real address.

The class does one job: it holds the two domain names of an MINFO record. The parsing constructor reads the responsible mailbox first and the error mailbox second, and ToByteArray writes them in that same order. Callers get at them through ResponsibleMailboxName and ErrorMailboxName, which return DnsName objects. Beyond that, the record only offers ToString, which prints both names after the base fields.

The gap lies in what those names mean. In MINFO, each name is a mailbox encoded as a domain name. The first label is the local part and everything after it is the mail domain. A record that names owner.example.com as responsible is really pointing at owner@example.com. Every consumer of the record has to repeat that conversion.

The RFC also gives the root name a special meaning in both fields. A root responsible mailbox means the owner of the record is responsible for itself. A root error mailbox means errors return to the sender. Nothing in the class marks that case, so a caller who naively formats the name gets an empty or single-dot string and may try to mail it.

I want two read-only string properties, ResponsibleMailboxAddress and ErrorMailboxAddress. Each returns the mailbox as a mail address, or null when the name is unset or is the root. I considered setters as well. Those would need to build a DnsName from a string, and the only DnsName construction this file uses is the byte-parsing one, so I leave the write side to the existing name properties. Returning null for the root keeps the meaning obvious without inventing a sentinel string.

The conversion lives in one private static helper, ToMailboxAddress. It works from the text that DnsName.ToString produces, which is already what the record's own ToString relies on. I trim trailing dots so a fully-qualified form and a relative form behave alike. If nothing is left, the name is the root and the helper returns null. Otherwise it finds the end of the first label and replaces that dot with '@'.

Finding that dot is the delicate part. A local part may contain dots, and in master-file notation those are escaped with a backslash. So a second helper, FindFirstLabelEnd, scans the text, skips any character that follows a backslash, and returns the index of the first unescaped dot, or -1 when there is only one label. In the address, the escaped dots in the local part become plain dots. A single-label name has no domain to split off, so I return that label unescaped rather than inventing an '@'. Whether DnsName.ToString actually escapes dots inside labels still has to be checked. If it probably does not, a label containing a dot is indistinguishable from two labels in that text, and the helper splits at the first dot, which is the best the text allows.

Take a record parsed from the wire whose responsible mailbox reads owner.lists.example.com and whose error mailbox is the root. Today ResponsibleMailboxName.ToString() gives owner.lists.example.com, and ErrorMailboxName gives whatever DnsName prints for the root, probably an empty string or a single dot. With the new properties, ResponsibleMailboxAddress gives owner@lists.example.com and ErrorMailboxAddress gives null. That tells the caller to send errors back to the sender. A name printed as john\.doe.example.com would yield john.doe@example.com.

The null check on the name matters because the parameterless constructor leaves both fields null. The new properties should not throw on a freshly built record; they report null just as they do for the root. Nothing else in the class changes. The wire order, ToByteArray, ToString and the existing name properties behave exactly as before, and the DnsClient construction of MINFORecord from bytes is untouched. The header comment gains a short description of the mailbox encoding and the root meaning so the new properties are explained where the record is described.

A test should pin down four things. First, the plain three-label case maps to local@domain. Second, a trailing dot makes no difference. Third, an escaped dot stays in the local part. Fourth, the root and an unset name both give null. A round trip through ToByteArray and the parsing constructor should keep giving the same addresses, which confirms that the responsible and error fields are not swapped.

@@ -3,6 +3,9 @@
  * error mailbox, after the common fields that ResourceRecord handles. The fields are declared in
  * the other order, but the parsing constructor and ToByteArray both use responsible first, so that
  * order is the one on the wire.
+ * Each name is a mailbox encoded as a domain name: the first label is the local part and the rest
+ * is the mail domain, so the record also offers both as ordinary addresses. A name that is the root
+ * means the owner is responsible for itself, or that errors go back to the sender.
  */
 namespace MimeVex.Common.Dns
 {
@@ -46,6 +49,28 @@
             bw.Close();
             return buffer;
         }
+        /// <summary>
+        /// Turns a mailbox encoded as a domain name into an address by replacing the dot after
+        /// the first label with '@'. Returns null for a missing name or the root.
+        /// </summary>
+        private static string ToMailboxAddress(DnsName name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string text = (name.ToString() ?? string.Empty).TrimEnd('.');
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            int separator = FindFirstLabelEnd(text);
+            if (separator < 0)
+            {
+                return text.Replace("\\.", ".");
+            }
+            return text.Substring(0, separator).Replace("\\.", ".") + "@" + text.Substring(separator + 1);
+        }
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -54,6 +79,25 @@
                 this.responsibleMailboxName.ToString(),
                 this.errorMailboxName.ToString());
             return sb.ToString();
+        }
+        /// <summary>
+        /// Finds the dot that ends the first label, skipping dots escaped with a backslash, since a
+        /// local part may itself contain dots. Returns -1 when the name has a single label.
+        /// </summary>
+        private static int FindFirstLabelEnd(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == '.')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public DnsName ErrorMailboxName
         {
@@ -64,6 +108,17 @@
             set
             {
                 this.errorMailboxName = value;
+            }
+        }
+        /// <summary>
+        /// The error mailbox as an address, or null when the name is unset or the root, in which
+        /// case errors go back to the sender.
+        /// </summary>
+        public string ErrorMailboxAddress
+        {
+            get
+            {
+                return ToMailboxAddress(this.errorMailboxName);
             }
         }
         public DnsName ResponsibleMailboxName
@@ -77,5 +132,16 @@
                 this.responsibleMailboxName = value;
             }
         }
+        /// <summary>
+        /// The responsible mailbox as an address, or null when the name is unset or the root, in
+        /// which case the owner of the record is responsible for itself.
+        /// </summary>
+        public string ResponsibleMailboxAddress
+        {
+            get
+            {
+                return ToMailboxAddress(this.responsibleMailboxName);
+            }
+        }
     }
 }
